Calling ClearValue on one of the tool settings properties of ImGearMouseToolSettings, such as HandPan or ZoomIn, leaves that property null. It does not return to the state a new instance starts with. PageView reads the Cursor of these objects directly, so resetting a tool can make the next tool switch fail.

Clearing a property that currently holds a settings object should give that instance a fresh settings object of the right type, never shared with another instance. This applies to all seven tools. Assigning null explicitly, or binding to a null source, should still read back as null.

Every property here is registered with a null default, and the constructor hides that by storing a local value for each tool. The usable starting state therefore exists only as local values. ClearValue discards exactly those, so the effective value falls back to the registered null. A caller who clears a property to undo customisation expects the initial settings and gets nothing instead.

This matters because PageView evaluates expressions such as MouseToolSettings.HandPan.Cursor and assigns the result to its own Cursor. With HandPan null, that expression throws a NullReferenceException. The failure appears when the cursor is next set, which may be long after the ClearValue call that caused it.

The obvious remedy would be a non-null default in the metadata, but that is wrong for this class. A registered default is one object shared by all instances, so changing the zoom cursor through one ImGearMouseToolSettings would change it for the others. WPF also rejects a default value that is bound to a thread, which would probably affect these settings types if they are dependency objects. The default has to stay null, and the replacement has to be created per instance at the moment of clearing.

I therefore give each registration a property changed callback, OnSettingsChanged, which is generic in the settings type. When the new value is null and ReadLocalValue returns DependencyProperty.UnsetValue, it stores a new settings object through SetValue. The type argument at each registration matches the registered property type, so one method serves all seven tools. The new() constraint needs a public parameterless constructor on each settings class. That is probably the case, since the constructor here already creates them without arguments, and the compiler confirms it either way.

The ReadLocalValue check separates clearing from a deliberate null. After HandPan = null, the local value is null rather than UnsetValue, so the callback leaves it alone. With a binding in place, the local value is the binding expression, so a source that yields null is also left alone. Replacing the value there with SetValue would destroy a one-way binding, and a later non-null source value would never arrive. A coercion callback that turned every null into an object would override explicit nulls as well, which is a broader change than a reset needs.

Take a new instance whose HandPan holds object A. Today, after ClearValue(HandPanProperty), HandPan returns null and ReadLocalValue returns UnsetValue. With the callback, HandPan returns a new ImGearHandPanSettings that is not A, and ReadLocalValue returns that same new object, just as it does after construction. If the caller assigns HandPan = null instead, the getter returns null both today and afterwards.

The nested SetValue triggers the callback a second time, but then the new value is not null, so it stops there. The constructor's assignments pass through the callback with non-null values and are likewise unaffected. Code that watches these properties sees two changes for one clear, one to null and one to the new object, although reading the property during either of them already gives the new object once the callback has run. One limit remains: a property that already holds null does not change value when it is cleared, so the callback does not run and the property stays null as it does today. For the same reason the constructor assignments are still needed, and the comment there should say so.

A test should clear each of the seven properties on a new instance and check that the getter returns a non-null object of the registered type that differs from the original. It should clear the same property on two instances and check that the results are different objects. It should also pin down that an explicit null reads back as null, and that a binding whose source is null survives and delivers a later non-null source value. Clearing a bound property that holds a settings object should remove the binding and leave a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Groups seven per-tool mouse settings objects as dependency properties of one DependencyObject.
  * Every property is registered with a null default. The constructor therefore gives each instance
- * its own fresh settings objects, so two ImGearMouseToolSettings never start out sharing one. The
+ * its own fresh settings objects, so two ImGearMouseToolSettings never start out sharing one.
+ * Clearing a property that holds a settings object gives the instance a fresh one again. The
  * typed getters simply cast whatever value is currently stored.
  */
 using System.Windows;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Each assignment goes through the property setter and stores a local value on this
         /// instance. Because the registered default is null, dropping any of these lines leaves
-        /// that getter returning null until something assigns it.
+        /// that getter returning null until something assigns it. OnSettingsChanged does not cover
+        /// that case, because it runs only when a value changes.
         /// </summary>
         public ImGearMouseToolSettings()
         {
@@ -29,30 +31,45 @@
 
         #region Dependency Properties
         /// <summary>
-        /// The default is null for every property here. Real values come only from the constructor
-        /// or a later assignment or binding.
+        /// The default is null for every property here, because a registered default object would be
+        /// shared by all instances. Real values come from the constructor, from a later assignment
+        /// or binding, or from OnSettingsChanged after a property is cleared.
         /// </summary>
         public static readonly DependencyProperty AnnotationProperty =
-                DependencyProperty.Register("Annotation", typeof(ImGearAnnotationSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("Annotation", typeof(ImGearAnnotationSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearAnnotationSettings>));
         
         public static readonly DependencyProperty SelectProperty =
-                DependencyProperty.Register("Select", typeof(ImGearSelectSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("Select", typeof(ImGearSelectSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearSelectSettings>));
 
         public static readonly DependencyProperty RectangleZoomProperty =
-                DependencyProperty.Register("RectangleZoom", typeof(ImGearRectangleZoomSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("RectangleZoom", typeof(ImGearRectangleZoomSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearRectangleZoomSettings>));
 
         public static readonly DependencyProperty ZoomInProperty =
-                DependencyProperty.Register("ZoomIn", typeof(ImGearZoomInSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("ZoomIn", typeof(ImGearZoomInSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearZoomInSettings>));
 
         public static readonly DependencyProperty ZoomOutProperty =
-                DependencyProperty.Register("ZoomOut", typeof(ImGearZoomOutSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("ZoomOut", typeof(ImGearZoomOutSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearZoomOutSettings>));
 
         public static readonly DependencyProperty MagnifierProperty =
-                DependencyProperty.Register("Magnifier", typeof(ImGearMagnifierSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("Magnifier", typeof(ImGearMagnifierSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearMagnifierSettings>));
 
         public static readonly DependencyProperty HandPanProperty =
-                DependencyProperty.Register("HandPan", typeof(ImGearHandPanSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null));
+                DependencyProperty.Register("HandPan", typeof(ImGearHandPanSettings), typeof(ImGearMouseToolSettings), new PropertyMetadata(null, OnSettingsChanged<ImGearHandPanSettings>));
         #endregion
+
+        /// <summary>
+        /// Stores a fresh settings object when a property falls back to its null default, as it does
+        /// after ClearValue. An explicit null and a binding that yields null both count as local
+        /// values, so neither is replaced.
+        /// </summary>
+        private static void OnSettingsChanged<TSettings>(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            where TSettings : new()
+        {
+            if (e.NewValue == null && d.ReadLocalValue(e.Property) == DependencyProperty.UnsetValue)
+            {
+                d.SetValue(e.Property, new TSettings());
+            }
+        }
 
         /// <summary>
         /// The getter casts the stored value directly, so an explicit null assignment reads back as
